The plane and angle helpers lose accuracy in two situations that matter for building and infrastructure models. The angle between two almost parallel or almost opposite vectors comes out as zero, as exactly PI, or off by roughly 1e-8. Planes placed far from the world origin, as georeferenced ones are, pick up rounding noise when one is expressed relative to another. The same noise can make a purely rigid move report a leftover scale or shear. Small angles should be accurate, and results for distant planes should be as good as near the origin. Signatures and ordinary results should stay the same, apart from rounding.

Two separate numeric weaknesses sit in these helpers, and both come from a formula that is right on paper but throws digits away. The first is the angle between two vectors, which is taken as the arc cosine of a normalised dot product. The second is the way planes are compared through full 4x4 matrices whose translation column carries whole world coordinates. I treat them together because they do the same harm: a tolerance further up is compared with noise instead of with geometry.

For the angle, the cause is the shape of the cosine. Near 0 and near PI it is flat, so a small change in angle hardly moves the cosine at all. A double just below 1 is about 1.1e-16 away from it, and the arc cosine of that value is already about 1.5e-8. Between zero and that figure the present code has nothing to return. The clamp to the range -1 to 1 keeps the call from failing, but it cannot bring back digits that are already gone.

Take v1 = (1, 0, 0) and v2 = (1, 1e-9, 0). The length of v2 rounds to 1, the dot product is 1, and the function returns 0. The true angle is 1e-9. With the arc tangent of the cross product's length over the dot product, the cross product is (0, 0, 1e-9), the dot product is 1, and the result is 1e-9. With v2 = (-1, 1e-9, 0) the present lines give PI exactly, whereas the new form gives PI less 1e-9, as far as a double can hold it.

This matters because the angle is used for more than tests. The face code rotates a swept curve by the angle measured about a normal, and that overload probably builds on this one. An error of 1.5e-8 radians at a radius of 100000 units shifts a point by 0.0015 units, which is not obviously below a modelling tolerance. I correct the basic function and leave its signature alone, so whatever relies on it gains without being touched.

I keep the early return for zero length vectors. It looks redundant, since an arc tangent of two zeros is normally 0, but a dot product can come out as negative zero, and then the arc tangent returns PI. With the guard in place a degenerate input still gives 0, as it does today. The clamp goes, because the arc tangent accepts any pair of finite numbers and has no domain to fall out of.

The second weakness shows in changeBasis. It builds the matrix from world to the base plane and applies it to the other plane. The translation column of that matrix is the base origin projected on the base axes, so each local coordinate is the difference of two large sums. Planes far out are a normal case here: one component builds its plane from an easting, a northing and an elevation. Two placements a few units apart out there are exactly the case in which the difference is small and the sums are not.

As an example, put the base plane at (5000000, 4000000, 0) with X axis (0.6, 0.8, 0) and Y axis (-0.8, 0.6, 0), and the second origin at (5000001, 4000002, 0). The matrix route forms about 6200002.2 and takes 6200000 from it. Doubles of that size are about 9e-10 apart, so the answer 2.2 is only good to about that step. In millimetres the sums are a thousand times larger and the spacing is about 1e-6. Subtracting the origins first gives (1, 2, 0), and projecting that gives 2.2 and 0.4 with ordinary rounding near those values.

So changeBasis subtracts the origins, projects the offset on the base axes, projects the X and Y axes likewise, and builds a plane from the three results. The plane constructor derives the Z axis and squares up the axes, which is what I expect of the plane transform used today. For valid planes the outcome is therefore the same placement up to rounding. The alternative is to move both planes close to the origin and keep the matrix, but that needs a shift chosen and two temporary planes for something that three dot products express directly.

The residual in transformPlane suffers from the same cancellation, with a more visible effect. It multiplies a matrix into the moved plane, the transform, and a matrix out of the original plane, then compares all sixteen entries with the identity. The translation entries ought to be zero, because the plane's origin lands on the moved plane's origin. What stands there is the remainder of large terms, and it is compared with the same tolerance as the axis entries. Callers pass an angular tolerance, so a distance leftover is being judged as if it were an angle.

With coordinates around 6.2e9, which is what the earlier example gives in millimetres, that remainder can reach the order of 1e-6. A rigid move with a tolerance of that size or smaller may then return a residual although there is no scale or shear. For an affine transform I compute only the part that carries information: each axis of the original plane goes through the linear part, and its image is measured along the axes of the moved plane. The translation stays at the identity's zeros. A uniform scale of 2 still gives 2 on the first three diagonal entries, so it is still reported.

Not every transform is affine. If the last row is anything but 0, 0, 0, 1, the linear part alone does not describe what happens, so that case keeps the full matrix product. I ask isAffine with a tolerance of zero, because even a slight perspective term should not be dropped silently. That check also returns false for an invalid transform, which therefore follows the present route too. The same goes for a moved plane that is no longer valid, for instance when a projection flattens one of its axes to nothing.

The comparison with the identity keeps its strict greater-than, so an entry that differs by exactly the tolerance still counts as rigid. I move the double loop into a small private function of its own. The early return from inside two nested loops hides that the moved plane is returned either way, and with the loop gone the last lines read as what they are: set the residual if something is left over, then return the plane. The residual remains unset for a rigid move, which callers probably test for.

The new pieces stay private. They serve these functions only, and a wider public surface would invite use with planes that are not each other's image, for which a zero translation would be wrong. The comments need to follow as well: the one for the residual should state that an affine residual holds no translation, since a caller applying it in local coordinates may notice that the tiny offsets are gone.

Tests should pin the angle for offsets of 1e-9 near both 0 and PI, and 0 for a zero vector against (-1, -1, -1). For changeBasis they should compare a rotated pair near the origin with the same pair shifted by millions of units, and expect matching local coordinates. For transformPlane they should cover a distant rigid move with a tight tolerance and an unset residual, a uniform scale, a mirror, which must still leave a residual, and a transform with a perspective row, which should give what the full product gives.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Plain geometric helpers on points, vectors, planes, boxes and transforms.
+	/// Angles stay accurate when small, relative placements when far from the world origin.
 	/// </summary>
 	public static class BasicOpenNurbs
 	{
@@ -26,15 +27,16 @@
 			return angle < 0 ? angle + 2 * Math.PI : angle;
 		}
 		/// <summary>
-		/// The angle between two vectors, from 0 to PI.
+		/// The angle between two vectors, from 0 to PI; 0 when either has no length.
+		/// Accurate for nearly parallel and nearly opposite vectors too.
 		/// </summary>
 		public static double calcAngleBetweenVectors(Vector3d v1, Vector3d v2)
 		{
 			double l = v1.Length * v2.Length;
 			if (l == 0)
 				return 0;
-			double cos = (v1 * v2) / l;
-			return Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+			// the arc cosine can't resolve angles below about 1e-8 from 0 or PI, the arc tangent can
+			return Math.Atan2(Vector3d.CrossProduct(v1, v2).Length, v1 * v2);
 		}
 		/// <summary>
 		/// The angle from v1 to v2, counter-clockwise about the normal, from 0 to 2 PI.
@@ -62,12 +64,15 @@
 		}
 		/// <summary>
 		/// The plane expressed in the coordinates of the base plane (a placement relative to it).
+		/// The accuracy depends on the distance between the planes, not on that to the world origin.
 		/// </summary>
 		public static Plane changeBasis(Plane basePlane, Plane plane)
 		{
-			Plane result = plane;
-			result.Transform(Transform.ChangeBasis(Plane.WorldXY, basePlane));
-			return result;
+			// subtract the origins first, so that large world coordinates cancel before any rounding
+			Vector3d offset = localComponents(basePlane, plane.Origin - basePlane.Origin);
+			Vector3d xAxis = localComponents(basePlane, plane.XAxis);
+			Vector3d yAxis = localComponents(basePlane, plane.YAxis);
+			return new Plane(new Point3d(offset.X, offset.Y, offset.Z), xAxis, yAxis);
 		}
 		/// <summary>
 		/// True when the planes lie on one another: their normals are parallel (either way) within
@@ -79,6 +84,13 @@
 			if (angle > angleTolerance && Math.PI - angle > angleTolerance)
 				return false;
 			return Math.Abs(p0.DistanceTo(p1.Origin)) <= distanceTolerance;
+		}
+		/// <summary>
+		/// The components of the vector along the axes of the plane.
+		/// </summary>
+		private static Vector3d localComponents(Plane plane, Vector3d v)
+		{
+			return new Vector3d(plane.XAxis * v, plane.YAxis * v, plane.ZAxis * v);
 		}
 		public static double TriangleArea(Point3d a, Point3d b, Point3d c)
 		{
@@ -110,9 +122,47 @@
 			return xform.IsValid && Math.Abs(xform.M30) <= tol && Math.Abs(xform.M31) <= tol && Math.Abs(xform.M32) <= tol && Math.Abs(xform.M33 - 1) <= tol;
 		}
 		/// <summary>
+		/// True when no entry of the transform differs from the identity by more than the tolerance.
+		/// </summary>
+		private static bool isIdentity(Transform xform, double tol)
+		{
+			for (int r = 0; r < 4; r++)
+			{
+				for (int c = 0; c < 4; c++)
+				{
+					if (Math.Abs(xform[r, c] - (r == c ? 1 : 0)) > tol)
+						return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// The transform taking local coordinates of the plane to local coordinates of the moved
+		/// plane, where the moved plane is the plane after the transform.
+		/// </summary>
+		private static Transform localTransform(Plane plane, Plane moved, Transform xform)
+		{
+			// a perspective transform or a collapsed plane needs the full product
+			if (!moved.IsValid || !isAffine(xform, 0))
+				return Transform.ChangeBasis(Plane.WorldXY, moved) * xform * Transform.ChangeBasis(plane, Plane.WorldXY);
+			// the origin of the plane lands on the origin of the moved plane, so there is no
+			// translation and only the images of the axes have to be measured
+			Transform local = Transform.Identity;
+			Vector3d[] axes = { plane.XAxis, plane.YAxis, plane.ZAxis };
+			for (int c = 0; c < 3; c++)
+			{
+				Vector3d image = localComponents(moved, xform * axes[c]);
+				local[0, c] = image.X;
+				local[1, c] = image.Y;
+				local[2, c] = image.Z;
+			}
+			return local;
+		}
+		/// <summary>
 		/// The plane moved by the transform. The residual is what the plane can't carry (scale or
 		/// shear), expressed in the local coordinates of the plane; it is unset when the transform
-		/// is rigid within the tolerance.
+		/// is rigid within the tolerance. The residual of an affine transform holds no translation,
+		/// as the origin of the plane carries all of it.
 		/// </summary>
 		public static Plane transformPlane(Plane plane, Transform xform, double tol, out Transform residual)
 		{
@@ -121,18 +171,9 @@
 				plane = Plane.WorldXY;
 			Plane result = plane;
 			result.Transform(xform);
-			Transform local = Transform.ChangeBasis(Plane.WorldXY, result) * xform * Transform.ChangeBasis(plane, Plane.WorldXY);
-			for (int r = 0; r < 4; r++)
-			{
-				for (int c = 0; c < 4; c++)
-				{
-					if (Math.Abs(local[r, c] - (r == c ? 1 : 0)) > tol)
-					{
-						residual = local;
-						return result;
-					}
-				}
-			}
+			Transform local = localTransform(plane, result, xform);
+			if (!isIdentity(local, tol))
+				residual = local;
 			return result;
 		}
 	}
